The terrain level chosen for a lens depends only on eye height, so a zoomed-in camera is satisfied by the same coarse ground as a wide one. The needed level should also take the lens's view angle into account, with a narrow view asking for finer terrain. The angle should be optional, and calls that leave it out must get the level they get today.

LevelForLens is given the sphere radius, the side vertex count, the eye height and a cap, and nothing about the lens itself. It works out the horizon distance for the eye height, floored at 1, and climbs until VertexSpacingM is no longer above that distance. A long lens looking at the horizon sees only a thin strip of ground there, yet one vertex gap as wide as the whole horizon distance still counts as fine enough. That gap can be many times wider than the picture.

The existing rule already has a natural reading in terms of view angle. The width covered at distance d is 2·d·tan(fov/2), and this equals d when the angle is 2·atan(0.5), about 53 degrees. So comparing spacing with the horizon amounts to asking for at most one gap across a view of that angle. I can put the covered width in place of the horizon for narrower lenses, with no invented reference angle or tuning factor. Multiplying the eye height down for zoomed lenses would be another route, but the horizon grows roughly with the square root of height, so the effect would not follow the zoom directly. Adding a fixed number of levels would be cruder still.

I cap the width at the horizon distance. Without the cap, a wide lens would accept coarser terrain than now, which is not the aim. The angle goes last as an optional radian argument defaulting to Math.PI, which is treated as no restriction. The rig and the station terrain code both call this with four arguments, so they keep compiling and keep their levels until they choose to pass an angle. If one starts passing it, the other probably should too, so that both judge the terrain by the same level.

Take radius 600000, 17 side vertices, height 100 and a cap of at least 6. The horizon is about 10955, and the present loop stops at level 3, where the spacing is about 7363. With an angle of 0.1 rad, the width at the horizon is about 1096, so the new loop goes on to level 6, where the spacing is about 920. With 1.0 rad the uncapped width would be slightly more than the horizon, so the cap applies and the answer stays 3.

Odd angles need care. At zero the width would be zero and the loop would run to maxLevel; past π the tangent turns negative and would do the same; NaN would end the loop at level 0. I treat all of these as no usable angle and fall back to the horizon alone. Tests should pin the two levels above, equality between the four-argument call and the 1.0 rad call, the fallback for zero, π and NaN, and that maxLevel still caps a very narrow lens.

@@ -3,8 +3,9 @@
  * the level a lens needs. StockLevel raises the level while a stretched great-circle distance
  * stays under a threshold that halves with each level; that distance comes from GcDistM, fed by
  * AngleRad and AngularIntervalM. LevelForLens finds the first level whose vertex spacing fits
- * within the horizon distance, and Coarse compares the two levels. RingPoint gives unit directions
- * on a cone around a direction, for sampling points around it.
+ * within the horizon distance, or within the narrower strip that a long lens sees there, which
+ * ViewSpanM gives. Coarse compares the two levels. RingPoint gives unit directions on a cone
+ * around a direction, for sampling points around it.
  */
 using System;
 
@@ -80,15 +81,29 @@
             return Math.Sqrt(2.0 * radiusM * h + h * h);
         }
 
-        public static int LevelForLens(double radiusM, int sideVerts, double eyeHeightM, int maxLevel)
+        public static double ViewSpanM(double distanceM, double fovRad)
+        {
+            // An angle of zero or less, of π or more, or NaN gives no usable width, so the
+            // distance is returned as it is.
+            if (!(fovRad > 0.0 && fovRad < Math.PI)) return distanceM;
+            // A view angle covers 2·d·tan(fov/2) at distance d. The result is capped at d, so only
+            // angles under 2·atan(0.5), about 53 degrees, narrow it; 0.1 rad at 1000 gives about
+            // 100.
+            return Math.Min(distanceM, 2.0 * distanceM * Math.Tan(fovRad / 2.0));
+        }
+
+        public static int LevelForLens(double radiusM, int sideVerts, double eyeHeightM, int maxLevel, double fovRad = Math.PI)
         {
             // The eye height is floored at 1 so the horizon is never zero; r 600000 at height 1
             // gives about 1095.
             double horizon = HorizonM(radiusM, Math.Max(1.0, eyeHeightM));
+            // Without fovRad the span is the horizon distance itself.
+            double span = ViewSpanM(horizon, fovRad);
             int level = 0;
-            // Stops at the first level whose spacing is at or below the horizon distance, capped
-            // at maxLevel.
-            while (level < maxLevel && VertexSpacingM(radiusM, level, sideVerts) > horizon)
+            // Stops at the first level whose spacing is at or below the span, capped at maxLevel.
+            // For r 600000, 17 side verts and height 100 the span is about 10955 and the level 3
+            // (spacing 7363); at 0.1 rad the span is about 1096 and the level 6 (spacing 920).
+            while (level < maxLevel && VertexSpacingM(radiusM, level, sideVerts) > span)
                 level++;
             return level;
         }
